Assigning a number to a new course, and sorting course files by number, both break on a file name whose case differs from the expected pattern. Where the storage search ignores case, such a file is still returned. It then raises an exception, so the new course gets no number or the sort fails. We want letter case to make no difference: the file's number should count for both choosing the next number and sorting. A name with no readable number should never raise an error. It should be skipped when numbering and count as 0 when sorting. Otherwise one oddly named file can block every new save.

GetNewIndex asks the container for every name that fits EditCourseData.FILE_NAME with a star in the number's place, then cuts each name down to its number. It removes as many characters as FILE_NAME_L has, looks for the last FILE_NAME_R in the rest, and removes everything from there on. Only after that does the try block begin, and all it protects is the conversion to an integer and the comparison with the highest number so far.

The weak point is the search for FILE_NAME_R. LastIndexOf with a single string argument is case sensitive, and it answers -1 when it finds nothing. That -1 goes straight into Remove, which throws ArgumentOutOfRangeException. Because this happens ahead of the try, the catch that is meant to let the scan go on never sees it. The comment there promises that a name without an integer is skipped, but that holds only for names that survive the cutting.

This can really happen, because the search in the container and the search in the string do not follow the same rule. File name matching on Windows normally ignores case, so a file that was copied or renamed with different capitals probably still fits the pattern and comes back in the list. The cutting code then looks for the exact spelling and misses it. The pattern makes the name look safe when it is not.

To have values to follow, suppose for illustration that FILE_NAME_L is "Course" and FILE_NAME_R is ".xml", and that the container returns "Course3.xml" and "COURSE7.XML". Today the first name gives 3. The second is cut to "7.XML", the search for ".xml" gives -1, and Remove(-1) throws, so the increment after the loop is never reached. With the new logic the search ignores case and finds the ending at position 1, the middle is "7", the highest number becomes 7 and the new course gets 8. That is the same answer the method's own description gives for files numbered 3 and 7.

NumComparer carries two more copies of the same cutting code, one for each side, with the same gap ahead of each try. Comparing "Course10.xml" with "COURSE9.XML" throws today while handling the second name. Under the new logic the two sides read as 10 and 9 and the comparison returns 1, so 10 sorts after 9 as the summary says it should. Inside an array sort the present exception would most likely surface as an InvalidOperationException wrapped around the real one, which hides the cause even further.

The smallest repair would be to move the two Remove calls inside the try. I reject it because it trades a visible failure for a worse one. If the container holds "Course6.xml" and "COURSE7.XML", skipping the second name leaves 6 as the highest and hands out 7. On storage that ignores case, that is the very file that already exists, and the new course would probably be written over it. The number has to be read, not just survived, so the search itself must ignore case.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware variant. File names are identifiers, not prose, and a culture with unusual casing rules should not decide whether an ending matches. The alternative of converting the whole name to lower case first would also mean converting FILE_NAME_R, and it brings the culture question back through another door.

Since the same steps stand three times and all three are wrong in the same way, I put them in one private static method, TryGetFileNumber, which both GetNewIndex and the nested comparer can call. It reports whether a number was found and always sets its out value, with 0 for failure. Each user then keeps its own policy: numbering skips the name on false, while the comparer ignores the return value and takes the 0, which is what an unparsable part counts as today. I keep Convert.ToInt32 and the broad catch instead of switching parsers, so the accepted integers remain those accepted now.

The front part needs a little care too. Cutting it by length already works whatever its case, so I leave that rule alone and do not start checking that the name truly begins with FILE_NAME_L. A stricter check could turn a name the comparer orders by its number today into a 0, and nothing here calls for that. What I do add is a length test, because Remove throws when the name is shorter than FILE_NAME_L. A name fetched by the pattern should not be that short, but the comparer takes whatever it is given.

One odd name does change its reading. With the same illustrative texts, "Course5.xml.XML" counts as 5 today, because the last exact ".xml" is the first of the two endings. Ignoring case, the last ending is the second one, the middle becomes "5.xml", and the name has no number. I accept that: "Course5.xml.xml" is already treated this way, and the two spellings should agree.

For callers the surface stays put. GetNewIndex keeps its signature, and the auto save screens that call it with a ref course need no change. Names in the expected case give the numbers they give today, and the comparer still returns -1, 1 or 0 from the same final comparison. The comments do need attention: the opening note, the summary of GetNewIndex and the summary of NumComparer should each say that case does not matter and what happens to a name without a number.

A test should pin the mixed-case list from above giving 8, the list with 6 and an upper-case 7 giving 8 rather than 7, and a name with letters in the middle being skipped. For the comparer it should check 10 against an upper-case 9, and a name lacking the ending or shorter than the front part comparing as equal to course 0 without an exception. The numbering cases need a container with real files, so the comparer is probably the easier half to cover, and it exercises the same reading of the name.

@@ -3,7 +3,8 @@
  * pending open request, the step reached and the player who started the save. Any input call
  * passes that player to the exit handler given at construction and closes the screen. GetNewIndex
  * needs storageSaveLoadContainer already open, because it reads the file names there to choose the
- * next course number. NumComparer reads the same number from a name.
+ * next course number. NumComparer orders names by the same number. Both read it through
+ * TryGetFileNumber, which ignores the case of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,37 @@
         }
 
         /// <summary>
+        /// Reads the integer between FILE_NAME_L and FILE_NAME_R. The storage search may return a
+        /// name in another case, so FILE_NAME_R is looked for without regard to case. FILE_NAME_L
+        /// is cut off by its length alone. Returns false, with number set to 0, when the name is
+        /// too short, has no FILE_NAME_R or has no integer in the middle.
+        /// </summary>
+        private static bool TryGetFileNumber(string fileName, out int number)
+        {
+            number = 0;
+            if (fileName.Length < EditCourseData.FILE_NAME_L.Length) return false;
+
+            string middle = fileName.Remove(0, EditCourseData.FILE_NAME_L.Length);
+            int right = middle.LastIndexOf(EditCourseData.FILE_NAME_R, StringComparison.OrdinalIgnoreCase);
+            if (right < 0) return false;
+
+            try
+            {
+                number = Convert.ToInt32(middle.Remove(right));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This only assigns a number when dataIndex is negative. It takes the largest integer
         /// found between FILE_NAME_L and FILE_NAME_R in the existing names and adds one. With files
-        /// numbered 3 and 7 the result is 8, and with none it is -1 + 1 = 0.
+        /// numbered 3 and 7 the result is 8, and with none it is -1 + 1 = 0. The case of a name
+        /// makes no difference, so a new course never takes the number of a file that differs
+        /// from the pattern only in case.
         /// </summary>
         protected void GetNewIndex(ref EditCourseData editCourseData)
         {
@@ -63,26 +92,17 @@
                 string[] fileNames = storageSaveLoadContainer.GetFileNames(string.Format(EditCourseData.FILE_NAME, "*"));
                 foreach (var fileName in fileNames)
                 {
-                    string fn = fileName;
-                    fn = fn.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                    int r = fn.LastIndexOf(EditCourseData.FILE_NAME_R);
-                    fn = fn.Remove(r);
-                    // A name whose middle part is not an integer is skipped, and the scan goes on.
-                    try
-                    {
-                        int num = Convert.ToInt32(fn);
-                        if (num > editCourseData.dataIndex) editCourseData.dataIndex = num;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A name that holds no readable number is skipped, and the scan goes on.
+                    int num;
+                    if (!TryGetFileNumber(fileName, out num)) continue;
+                    if (num > editCourseData.dataIndex) editCourseData.dataIndex = num;
                 }
                 editCourseData.dataIndex++;
             }
         }
         /// <summary>
         /// Orders names by their embedded number, so 10 comes after 9 rather than between 1 and 2.
-        /// A part that does not parse counts as 0.
+        /// The case of a name makes no difference, and a name with no readable number counts as 0.
         /// </summary>
         protected class NumComparer : System.Collections.IComparer
         {
@@ -90,31 +110,11 @@
             {
                 string fx = (string)x;
                 string fy = (string)y;
-                int dx = 0, dy = 0;
+                int dx, dy;
 
-                string fn = fx;
-                fn = fn.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                int rx = fn.LastIndexOf(EditCourseData.FILE_NAME_R);
-                fn = fn.Remove(rx);
-                try
-                {
-                    dx = Convert.ToInt32(fn);
-                }
-                catch (Exception)
-                {
-                }
-
-                string fm = fy;
-                fm = fm.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                int ry = fm.LastIndexOf(EditCourseData.FILE_NAME_R);
-                fm = fm.Remove(ry);
-                try
-                {
-                    dy = Convert.ToInt32(fm);
-                }
-                catch (Exception)
-                {
-                }
+                // The result is not needed: a name without a number leaves 0.
+                TryGetFileNumber(fx, out dx);
+                TryGetFileNumber(fy, out dy);
 
                 if (dx < dy) return -1;
                 else if (dx > dy) return 1;
